PerformanceScope is a struct, but the text given to AddInfo and the record that Dispose has already run belong to one copy of it only. If a scope is copied, for example by `using (scope)` on an existing variable or by passing it to a helper, text added through one copy is missing when another is disposed, and disposing both reports the same slow run twice. All copies of a scope should act as one run: added text always reaches the report, and a run is reported at most once. Existing callers must compile unchanged, and the message format stays.

The scope promises that the stopwatch stops on the first Dispose and that later Dispose calls do nothing. That promise holds only as long as everybody works on the same variable. PerformanceScope is a struct, and two of its fields change after construction: `_extraInfo`, which AddInfo fills on first use, and `_disposed`, which Dispose sets. Each assignment or by-value argument duplicates both fields, and from then on the duplicates drift apart.

The stopwatch does not have this problem. `_sw` is a reference, so every copy already points at the same one, and a Stop through any copy stops it for all. That makes the present behaviour odd rather than consistently by-value: the time is shared, while the text and the disposed flag are not. The cause is where those two pieces of state live, not the logic around them.

The easiest way to hit this is a using statement over an existing variable. Say `scope` is created with a threshold of 500 and named "import", then `using (scope)` wraps a block that calls `scope.AddInfo("rows: 12")` and takes 700 ms. The using statement disposes its own hidden copy, taken before AddInfo ran. In that copy `_extraInfo` is still null, so `extra` is null and the message is only "import took 700 ms" plus the caller part. With the state shared, the hidden copy finds the same builder, and "rows: 12" follows on a new line as intended.

Now suppose the code also calls `scope.Dispose()` after that block. Today the original still has `_disposed` false, so it goes through the whole method again. `_sw.Stop()` has no effect on a stopped stopwatch, `elapsedMs` is again 700, and the same run is reported a second time, this time with the text. Anyone counting slow runs from the log gets two where there was one. Under the new lines the second call is told that the run is already closed and returns before it touches the stopwatch.

I want to move the text and the flag into a small private class, `RunState`, which the scope holds through a readonly field. Copying the scope then copies a reference, exactly as it already does for the stopwatch. AddInfo forwards to it, and Dispose asks `TryDispose`, which returns true once per run and false afterwards. Since no field of the scope changes after construction any more, I can also declare the struct readonly. That matters for the future: the compiler then rejects a new mutable field, so this kind of drift cannot quietly return.

I considered two other routes. Turning PerformanceScope itself into a class would fix the sharing, but it changes a public type from value to reference for everyone who uses it, which is more than this problem needs. Testing `_sw.IsRunning` instead of the flag would be smaller and would stop the double report, but it does nothing for the lost text. That would need the builder created up front in every scope, and the existing comment says plainly that scopes without extra info should not pay for one. The builder therefore stays lazy inside `RunState`. The price is one small extra object per scope, next to the stopwatch that each scope allocates anyway.

A few details need care. The state object is created before `Stopwatch.StartNew()`, so its allocation stays outside the measured time. The text is still trimmed at both ends, and a scope without any still yields null, so the choice between `baseMessage` and the longer form works as before. AddInfo after Dispose remains harmless: the text lands in a builder that nobody reads again. A `default` scope never worked, because its stopwatch is null and Dispose fails on it; the only difference is that AddInfo on such a value now fails too, instead of leaving the failure to Dispose. I am not making the flag safe against two threads disposing at once, since it offers no such guarantee today.

Callers need no changes. They construct scopes with two thresholds, with a name as well, or with no arguments, and they call AddInfo and Dispose directly; all those signatures stay. The opening comment should also say that copies stand for the same run, because that is now a property people can rely on and it is not what one expects from a struct.

A test should pin down both halves. One case copies a scope, adds text through the original, disposes the copy, and checks that the reported message contains the text. The other disposes the original and the copy and expects exactly one report. Both need a run above the threshold, so a threshold of 0 with a short sleep of a few milliseconds would do. They also need a way to observe what LogManager receives, and whether the test project already has one still has to be checked.

@@ -3,6 +3,8 @@
  * starts in the constructor and stops on the first Dispose, and later Dispose calls do nothing.
  * Runs above thresholdMs are logged with name, elapsed time, caller location and any AddInfo text,
  * as a warning or, above criticalThresholdMs, as critical.
+ * Copies of a scope stand for the same run: they share the stopwatch, the added text and the
+ * disposed state, so a run is logged at most once, whichever copy is disposed first.
  */
 using System;
 using System.Diagnostics;
@@ -10,7 +12,11 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 
-public struct PerformanceScope : IDisposable
+/// <summary>
+/// No field changes after construction. What changes during a run is held by reference, so a
+/// copied scope behaves like the one it was copied from.
+/// </summary>
+public readonly struct PerformanceScope : IDisposable
 {
     private readonly Stopwatch _sw;
     private readonly string _name;
@@ -19,8 +25,39 @@
     private readonly string _callerFile;
     private readonly string _callerMember;
     private readonly int _callerLine;
-    private StringBuilder _extraInfo;
-    private bool _disposed;
+    private readonly RunState _run;
+
+    /// <summary>
+    /// The changing part of a run. It is a class so that copying the scope copies only the
+    /// reference: text added or a Dispose made through one copy is seen by all of them.
+    /// </summary>
+    private sealed class RunState
+    {
+        private StringBuilder _extraInfo;
+        private bool _disposed;
+
+        /// <summary>
+        /// The added text trimmed at both ends, or null when none was added.
+        /// </summary>
+        public string ExtraInfo => _extraInfo?.ToString()?.Trim();
+
+        public void AddInfo(string info)
+        {
+            // The builder is made on first use only, so scopes without extra info allocate none.
+            _extraInfo ??= new StringBuilder();
+            _extraInfo.AppendLine(info);
+        }
+
+        /// <summary>
+        /// Returns true for the first call of the run and false for every later one.
+        /// </summary>
+        public bool TryDispose()
+        {
+            if (_disposed) return false;
+            _disposed = true;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Compares with the critical threshold, not thresholdMs, and reads the running time until
@@ -46,22 +83,19 @@
         _callerFile = callerFile;
         _callerMember = callerMember;
         _callerLine = callerLine;
-        _extraInfo = null;
-        _disposed = false;
+        _run = new RunState();
         _sw = Stopwatch.StartNew();
     }
 
     public void AddInfo(string info)
     {
-        // The builder is made on first use only, so scopes without extra info allocate none.
-        _extraInfo ??= new StringBuilder();
-        _extraInfo.AppendLine(info);
+        _run.AddInfo(info);
     }
 
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        // Only the first Dispose of the run goes on, even when it comes from another copy.
+        if (!_run.TryDispose()) return;
 
         _sw.Stop();
         long elapsedMs = _sw.ElapsedMilliseconds;
@@ -71,7 +105,7 @@
 
         string fileName = Path.GetFileNameWithoutExtension(_callerFile);
         string baseMessage = $"{_name} took {elapsedMs} ms  ({_callerMember}:{_callerLine})";
-        string extra = _extraInfo?.ToString()?.Trim();
+        string extra = _run.ExtraInfo;
         // Extra info follows on new lines, trimmed at both ends.
         string fullMessage = string.IsNullOrEmpty(extra) ? baseMessage : baseMessage + "\n" + extra;
 
